Switching the selected state feels slow once the mapping lists hold many rows. For every row of every kind, the refresh rebuilds the same list of names from the state's data and searches that data again for the row's default entry. Each row's view is then also filtered twice. The work should scale with the number of rows plus the size of the state's data, not their product. The visible result must stay exactly the same: the same choice lists, the same default selection per row, and IsChecked and the values left untouched.

When SelectedState changes, UpdateState walks each of the four row lists (points, lines, hatches, texts). For existing rows it calls p.AddFachData(SelectedState.PointData), and does the same for the other kinds. That List<SettingData> overload runs allSettingdata.Select(p => p.Name).ToList() for the row. It then looks for the default entry: first it scans for an entry whose Comparer equals the row's Comparer. If none matches, it scans again for an entry whose Description equals Settings.Default.Sonstiges. Failing that it takes the first entry. So for R rows and N entries of one kind, the same name list is projected R times and up to 2·R linear scans are made, although the only row-specific input is the row's Comparer.

The fix is to do the row-independent work once per kind. I will add a private static helper next to UpdateState. It takes the row list and the state's SettingData list and builds the name list once. In one pass it records the first entry per Comparer in a Dictionary<string, SettingData> and keeps the first entry whose Comparer is null on its own, because a dictionary cannot hold a null key. It also computes the fallback once, as the Sonstiges match or else the first entry, or a single new SettingData when the list is empty. Each row then needs only a dictionary lookup. It gets its names through the existing AddFachData(List<string>) overload, and its SelectedFachData is set to the chosen entry's Name. The four loops in UpdateState shrink to one call each.

I keep the names going through AddFachData(List<string>) rather than sharing one ObservableCollection between rows. That overload copies the list into a fresh ObservableCollection. Each row needs its own collection, because CollectionViewSource.GetDefaultView hands out one view per collection. A shared collection would mean a shared view, and one row's filter text would then hide items in every other row. Sharing the plain List<string> is safe because it is only read during the copy.

Semantics have to match the old expression exactly. The old comparison f.Comparer == Comparer is ordinal string equality, which is what the default dictionary comparer gives. "First matching entry" is kept by adding only keys that are not present yet. A row with a null Comparer used to match the first entry with a null Comparer, and the separate nullComparerData slot covers that. If there is no such entry, or the lookup misses, the fallback applies, just like the ?? chain. For an empty list the old code always ended with new SettingData(). In the new code the dictionary is empty, nullComparerData is null and the fallback is that new SettingData, so the same Name comes out. Old code made one such object per row; now one is shared, but only its Name is read.

The second cost sits in AddFachData(List<string>) itself. After attaching FilterFach it calls FachObjects.Refresh(). Assigning Filter on a collection view already refreshes it, so every row is filtered twice, both on a state switch and in the constructor. Dropping the explicit Refresh halves that work. I also correct the comment there so it says that attaching the filter is what refreshes the new view. The comment in FilterTextFach, which says FachObjects is set by AddFachData from the constructor, stays true.

I do not touch the public AddFachData(List<SettingData>) overload. The helpers that build rows may rely on it, so it stays as it is with its own selection logic. The helper I add makes the same choice, only with precomputed lookups. The constructor path, the helper classes, StateData.SaveSettingData and the command code reading AllPointsData and the other lists see the same objects and values as before.

Here is an example. Point data holds three entries: A with Comparer "L1", B with Comparer "L2", and C with Comparer "X" and a Description equal to Sonstiges. There are 200 existing point rows. Today that means 200 name lists of three strings, 200 comparer scans, and for rows whose Comparer matches nothing a further Description scan. Each row's view is also filtered twice. After the change there is one name list, one pass to fill the dictionary with L1, L2 and X, one fallback scan, 200 lookups, and one filter pass per view. A row with Comparer "L2" gets B's name in both versions. A row with Comparer "L9" gets C's name in both versions.

A second case is an empty TextData list on a state without texts. Old and new both give every text row an empty choice list and the Name of a fresh SettingData. The row's IsChecked, Value1 to Value4 and Comparer are untouched, because only AlFachData, FachObjects and SelectedFachData are assigned.

One edge case is two entries with the same Comparer. The dictionary keeps the earlier one, as FirstOrDefault did. Entries with a null Name are still projected into the names, as before, and FilterFach still hides them. Settings.Default.Sonstiges is now read once per kind instead of once per row. It cannot change during the loop, so this makes no difference.

A test should build a MappingModel-style refresh over rows whose Comparer values hit, miss and are null, against data with duplicate comparers, a Sonstiges entry and an empty list. It should assert that SelectedFachData matches what the List<SettingData> overload gives for each row. It should also check that every row still has its own AlFachData instance and view, that a filter typed in one row does not affect another, and that IsChecked and the values survive a state switch.

@@ -161,10 +161,7 @@
 			if (SelectedState == null || _SettingsDataBase == null) return;
 			if (AllPointsData != null && AllPointsData.Count > 0)
 			{
-				foreach (MappingObject p in AllPointsData)
-				{
-					p.AddFachData(SelectedState.PointData);
-				}
+				RefreshFachData(AllPointsData, SelectedState.PointData);
 			}
 			else
 			{
@@ -172,10 +169,7 @@
 			}
 			if (AllLinesData != null && AllLinesData.Count > 0)
 			{
-				foreach (MappingObject l in AllLinesData)
-				{
-					l.AddFachData(SelectedState.LineData);
-				}
+				RefreshFachData(AllLinesData, SelectedState.LineData);
 			}
 			else
 			{
@@ -183,10 +177,7 @@
 			}
 			if (AllHatchData != null && AllHatchData.Count > 0)
 			{
-				foreach (MappingObject HatchData in AllHatchData)
-				{
-					HatchData.AddFachData(SelectedState.HatchData);
-				}
+				RefreshFachData(AllHatchData, SelectedState.HatchData);
 			}
 			else
 			{
@@ -194,14 +185,48 @@
 			}
 			if (AllTextData != null && AllTextData.Count > 0)
 			{
-				foreach (MappingObject t in AllTextData)
-				{
-					t.AddFachData(SelectedState.TextData);
-				}
+				RefreshFachData(AllTextData, SelectedState.TextData);
 			}
 			else
 			{
 				AllTextData = TextHelper.GetTextMappingObject(SelectedState.TextData);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the choice list and default selection of every row of one kind. The names and
+		/// the default lookups are built once per kind instead of once per row; the chosen default
+		/// is the same as MappingObject.AddFachData(List&lt;SettingData&gt;) picks.
+		/// </summary>
+		private static void RefreshFachData(List<MappingObject> rows, List<SettingData> allSettingdata)
+		{
+			List<string> names = allSettingdata.Select(p => p.Name).ToList();
+			// First entry per Comparer; a null Comparer cannot be a dictionary key, so it is kept apart.
+			Dictionary<string, SettingData> byComparer = new Dictionary<string, SettingData>();
+			SettingData nullComparerData = null;
+			foreach (SettingData d in allSettingdata)
+			{
+				if (d.Comparer == null)
+				{
+					if (nullComparerData == null)
+						nullComparerData = d;
+				}
+				else if (!byComparer.ContainsKey(d.Comparer))
+				{
+					byComparer.Add(d.Comparer, d);
+				}
+			}
+			SettingData fallback = allSettingdata.Count > 0 ? allSettingdata.FirstOrDefault(f => f.Description == Settings.Default.Sonstiges) ?? allSettingdata.First() : new SettingData();
+			foreach (MappingObject row in rows)
+			{
+				SettingData defSettingData;
+				if (row.Comparer == null)
+					defSettingData = nullComparerData ?? fallback;
+				else if (!byComparer.TryGetValue(row.Comparer, out defSettingData))
+					defSettingData = fallback;
+				// Each row still gets its own collection and view, so filters stay per row.
+				row.AddFachData(names);
+				row.SelectedFachData = defSettingData.Name;
 			}
 		}
 
@@ -440,10 +465,10 @@
 			}
 			AlFachData = new System.Collections.ObjectModel.ObservableCollection<string>(allFachData);
 			// GetDefaultView returns the view of the new collection, so the filter has to be
-			// attached again each time the collection is replaced.
+			// attached again each time the collection is replaced. Assigning Filter already
+			// refreshes the view, so no separate Refresh is needed.
 			FachObjects = System.Windows.Data.CollectionViewSource.GetDefaultView(AlFachData);
 			FachObjects.Filter = FilterFach;
-			FachObjects.Refresh();
 		}
 		public void AddFachData(List<SettingData> allSettingdata)
 		{
